Music fades in the sound board always take exactly one second. Fading in, fading out and cross-fading all run at that fixed speed, so a scene change that wants a slow, long fade or an immediate cut has no way to ask for one. Callers should be able to give the length of a fade in seconds for fade-in, fade-out and cross-fade. A length of zero or less should mean no fade at all. The existing calls without a length must keep their present one-second behaviour.

Today each music source has a level between 0 and 1 and a fade value. The field comment describes fade as 1 when rising and -1 when sinking. Every frame, Update adds fade times Time.deltaTime to the level, clamps it at 1, and stops the source once it reaches 0. StartBGM hard-codes fade[current] = 1, and FadeOutBGM hard-codes fade[current] = -1. So the only fade speed is one unit of level per second, and nothing outside the class can change it.

Update already multiplies by fade, so the smallest fix is to store a rate instead of a bare direction. If fade holds level change per second, with the sign still meaning rising or sinking, Update needs no code change, only its comment. The check in StartBGM, fade[current] >= 0, still separates a source that is fading out from one that is not. That check decides whether the old source keeps playing during a cross-fade, so it matters that the sign survives.

I considered a public field on the board holding one default fade time. That would be a global setting, though. A game would more likely want a quick fade in one spot and a slow one in another. Passing the length to each call fits how the class is already used. Callers fetch the board and call one method at the moment of a transition. So I add overloads of FadeInBGM, FadeOutBGM and CrossFadeBGM that take seconds. The existing parameterless ones forward with 1. GameLogic and MainMenuButton call FadeOutBGM() with no argument, and those calls keep resolving to the same behaviour. StartBGM is private, so it simply gains a rate parameter. PlayBGM passes rate 1, which does nothing visible because it starts at level 1 and the clamp holds it there.

The rate is 1 / seconds. A length therefore means the time to cross the full range from 0 to 1. A fade-out that starts from a partial level, for example in the middle of a fade-in, finishes sooner in proportion. That already happens today with the fixed one-second rate, so the meaning does not change.

Zero and negative lengths need their own handling, because 1 / 0 gives an infinity. Infinity times a zero deltaTime (a frame with the game paused) would produce NaN in the level. So a fade-in of zero or less simply starts at level 1. A fade-out of zero or less sets the level to 0 and stops the source right away. It still sets fade to -1, so a following StartBGM sees the source as fading out and does not need to stop it again. A cross-fade of zero therefore becomes a hard cut: the old track stops and the new one starts at full volume. CrossFadeBGM keeps its ordering, fade-out first and then fade-in, and its comment still holds.

Here is an example with frames 0.5 s apart. Under the present code, FadeInBGM("BGM6") moves the level 0 → 0.5 → 1, which is full after one second. With the new FadeInBGM("BGM6", 2), the rate is 0.5. The level goes 0 → 0.25 → 0.5 → 0.75 → 1, reaching full after two seconds. Volume is still level times BGMVolume each frame. With FadeOutBGM(0.5), a playing track at level 1 gets rate -2. It drops to 0 and stops on the first such frame. With FadeOutBGM(0), it stops before any frame passes.

Two comments become false and need mending: the one on the fade array, and the one in Update that says the level moves by one per second. Both will describe fade as a rate per second. The summary comment on StartBGM stays true.

A test should pin down several things. The parameterless calls still take one second. A two-second fade-in reaches full volume after two seconds of deltaTime and not before. A zero-length fade-out stops the source immediately and clears GetCurrentBGM. A zero-length cross-fade leaves only the new track playing, at full BGMVolume. After a slow fade-out begins, a new PlayBGM must leave the fading source playing, because its fade is still negative.

@@ -26,7 +26,7 @@
 	private AudioSource sfx2;
 	private AudioSource[] bgm;
 	private float[] level = new float[2]; //share of the music volume
-	private float[] fade = new float[2]; //1 rising, -1 sinking
+	private float[] fade = new float[2]; //level change per second: positive rising, negative sinking
 	private int current;
 	private string currentbgm = "";
 
@@ -67,8 +67,8 @@
 			if (!bgm[i].isPlaying)
 				continue;
 
-			// Level moves by one per second of fade. At 0 the source stops, and the volume follows
-			// BGMVolume every frame.
+			// Level moves by fade each second, so a fade of 0.5 takes two seconds for the full range.
+			// At 0 the source stops, and the volume follows BGMVolume every frame.
 			level[i] += fade[i] * Time.deltaTime;
 			if (level[i] > 1)
 				level[i] = 1;
@@ -107,7 +107,7 @@
 	}
 
 	//Starts the music on the other music source, stopping what plays unless it is fading out
-	void StartBGM (string name, float startlevel) {
+	void StartBGM (string name, float startlevel, float rate) {
 
 		// A source already fading out keeps playing to finish its fade on the old index.
 		if (fade[current] >= 0)
@@ -120,29 +120,52 @@
 		}
 		bgm[current].loop = true;
 		level[current] = startlevel;
-		fade[current] = 1;
+		fade[current] = rate;
 		bgm[current].volume = startlevel * PlayerPrefs.GetFloat("BGMVolume");
 		bgm[current].Play();
 		currentbgm = name;
 	}
 
 	public void PlayBGM (string name) {
-		StartBGM(name, 1);
+		StartBGM(name, 1, 1);
 	}
 
 	public void FadeInBGM (string name) {
-		StartBGM(name, 0);
+		FadeInBGM(name, 1);
+	}
+
+	//Fades the music in over the given seconds; zero or less starts it at full volume
+	public void FadeInBGM (string name, float seconds) {
+		if (seconds <= 0)
+			StartBGM(name, 1, 1);
+		else
+			StartBGM(name, 0, 1 / seconds);
 	}
 
 	public void FadeOutBGM () {
-		fade[current] = -1;
+		FadeOutBGM(1);
+	}
+
+	//Fades the music out over the given seconds; zero or less stops it at once
+	public void FadeOutBGM (float seconds) {
+		if (seconds <= 0){
+			fade[current] = -1;
+			level[current] = 0;
+			bgm[current].Stop();
+		}
+		else
+			fade[current] = -1 / seconds;
 		currentbgm = "";
 	}
 
 	public void CrossFadeBGM (string name) {
+		CrossFadeBGM(name, 1);
+	}
+
+	public void CrossFadeBGM (string name, float seconds) {
 		// The fade out has to come first: it marks the old source so StartBGM leaves it playing.
-		FadeOutBGM();
-		FadeInBGM(name);
+		FadeOutBGM(seconds);
+		FadeInBGM(name, seconds);
 	}
 
 	public string GetCurrentBGM () {
